Every layout of the module card currently shows every capability icon the module has. A module with many capabilities therefore gets the same long icon row on a compact layout as on a roomy one, and the row can run past the space the layout was drawn for.

We want to set, per layout, how many entries its icon row can hold. When a module has more icons, the row should show the first ones and end with a "+N" count of those left out, staying within the limit. Layouts with no limit set must look as they do today.

The card keeps one list of icons, `moduleIconObjects`, and every layout shares it. When `SetView` finds a layout whose `viewID` matches, it walks that list, tints each icon with the layout's `iconColor`, reparents it under `iconParent` and enables it. Nothing in that loop asks how much room the layout has. The only things a layout can say about icons are where they go and what colour they are.

Each icon is created at 40 by 40, so the width of the row follows directly from the number of icons. A module with six icons needs 240 units before any spacing, whether the layout is a wide detail panel or a small tile. What happens past the edge depends on how each `iconParent` is set up in the prefab, which I still have to check, but none of the likely outcomes is good: the row spills out, or a layout group squeezes or wraps it.

The limit belongs on `LabPageItemView`, because that is where everything that differs between layouts already lives. A single limit on the card would be wrong for the same reason a single icon colour would be: the icons are shared, the space is not. I add a public int, `maxIconSlots`, next to `iconColor`, so it can be filled in for each layout in the inspector.

The default matters more than usual here, since prefabs and scenes already have these layouts serialized without the field. An int that is missing from the saved data comes up as zero, so zero has to mean unlimited. I treat negative values the same way, because a negative number of slots has no sensible reading. With that, a layout nobody touches gets all its icons, in the same order, tinted and enabled as now.

Next is what the number counts. If it counted only icons, a limit of four would yield four icons and then a counter, five entries in a space measured for four. Whoever sets the value would have to remember to subtract one. So I count slots, with the counter occupying one of them when it appears. When the icons fit exactly, no counter is needed and every slot holds an icon.

That rule has a pleasant consequence. Going over the limit by one hides two icons, so the counter never reads "+1" in a place where the missing icon itself would have fitted. The arithmetic is small, and I put it in `VisibleIconCount` on the layout class: it returns the full count when the limit is zero or less or when the icons fit, and `maxIconSlots - 1` otherwise.

Take a module with six icons on a layout meant for four. The present loop enables all six, 240 units of icons in a space for 160. With `maxIconSlots` at 4, `VisibleIconCount(6)` gives 3, so three icons stay active and the counter says "+3", which makes four entries. With four icons the same layout gives 4 and no counter. With five it gives 3 and "+2". With the limit left at 0, six icons give 6, exactly as today.

A limit of 1 is the odd corner. Two icons on such a layout give zero visible icons and a lone "+2". That is a strange setting but a consistent result: the row still holds a single entry, and the count is honest. I prefer that to a special case which would break the promise that the row never exceeds its slots.

For the icons that do not fit, clearing `enabled` on the `Image` is not enough. A disabled image still has an active object with a 40 by 40 rect, and a layout group on the row would probably go on reserving room for it. So the whole object is deactivated. I still tint, reparent and enable every icon, and let `SetActive(i < visibleCount)` be the only difference, so that a later switch to a roomier layout brings the hidden ones back through the same path.

Leaving surplus icons out of the list, or destroying them, would be simpler to read but wrong, because the list outlives any one layout. A card can be shown compact first and then in a layout with more room, and that second call needs all of them. Which icons survive the cut follows list order. That keeps one ordering to think about, and a separate priority per layout would be a second setting without a clear need yet.

The counter is a `TextMeshProUGUI` built in code, the same way `CreateIcon` builds images, so no prefab needs a new object wired in. There is one per card, created the first time something overflows and then moved from layout to layout along with the icons. It takes the layout's `iconColor` and has `raycastTarget` off, for the same reason the icons do: nothing in the row should take pointer events from the card. Auto sizing keeps a two-digit count inside its square.

The icon size is at present a literal inside `CreateIcon`. The counter has to occupy a slot of the same size, and two separate literals would drift apart the first time someone resizes the icons. I move the value to a shared `IconSize` field on the card that both use. The icons themselves stay 40 by 40.

Reuse of the card needs care in two spots. `FillItem` destroys the earlier icons, so a counter left over from the previous module would then describe icons that no longer exist, and I hide it there. The counter object itself survives, while the new icons are appended to the row after it, so showing it again must call `SetAsLastSibling` or it could end up in front of the icons. When nothing overflows it is simply deactivated.

`SetView` keeps its signature and its return value, and other code that receives a `LabPageItem`, such as the confirmation screen and the download request, has nothing to adapt. A test should pin `VisibleIconCount` for limits of 0, -1, 1 and 4 with counts just below, at and above the limit. A second one should fill a card, switch from a limited layout to an unlimited one and back, and check the active icons, the counter text and the counter's place at the end of the row.

@@ -2,8 +2,9 @@
  * Presents one module as a menu card with several alternative layouts. FillItem must run first: it
  * stores the module info, styles and translates every layout, hides them all along with the card,
  * and rebuilds the capability icons into the list that SetView later needs. SetView shows one
- * layout and moves the shared icons and main image into it. Update polls for the module's picture
- * every frame, and hovering the card asks the image loader to fetch that picture sooner.
+ * layout and moves the shared icons and main image into it; a layout with a limited icon row shows
+ * only the icons that fit, followed by a counter for the rest. Update polls for the module's
+ * picture every frame, and hovering the card asks the image loader to fetch that picture sooner.
  */
 using System.Collections.Generic;
 using TMPro;
@@ -33,7 +34,7 @@
             Image img = iconGO.AddComponent<Image>();
             img.sprite = icon;
             img.preserveAspect = true;
-            img.rectTransform.sizeDelta = new Vector2(40, 40);
+            img.rectTransform.sizeDelta = IconSize;
             img.raycastTarget = false;
             img.enabled = false;
 
@@ -59,6 +60,24 @@
         public Transform iconParent;
 
         public Color iconColor;
+
+        /// <summary>
+        /// How many entries the icon row of this layout has room for, the overflow counter
+        /// included. Zero or less means the row is unlimited and every icon is shown.
+        /// </summary>
+        public int maxIconSlots;
+
+        /// <summary>
+        /// Number of icons this layout shows for a module that has iconCount of them. When they do
+        /// not all fit, the last slot is given up for the overflow counter.
+        /// </summary>
+        public int VisibleIconCount(int iconCount)
+        {
+            if (maxIconSlots <= 0 || iconCount <= maxIconSlots)
+                return iconCount;
+
+            return maxIconSlots - 1;
+        }
     }
 
     [SerializeField] private Button button; public Button GetButton { get { return button; }}
@@ -80,6 +99,17 @@
     /// </summary>
     List<Image> moduleIconObjects;
 
+    /// <summary>
+    /// Size of one entry in an icon row, shared by the icons and the overflow counter.
+    /// </summary>
+    private static readonly Vector2 IconSize = new Vector2(40, 40);
+
+    /// <summary>
+    /// The "+N" counter that ends a limited icon row. It is created the first time a layout
+    /// overflows and then moves between layouts like the icons do.
+    /// </summary>
+    private TextMeshProUGUI overflowLabel;
+
     public void FillItem(VXRLModuleInfo incomingModuleInfo)
     {
         moduleInfo = incomingModuleInfo;
@@ -114,6 +144,10 @@
         }
 
         gameObject.SetActive(false);
+
+        // A counter left from the previous module would describe icons that are about to go.
+        if (overflowLabel)
+            overflowLabel.gameObject.SetActive(false);
 
         // Icons from an earlier FillItem are destroyed and the list is reused; the first call
         // creates the list here. The null check skips icons already destroyed elsewhere.
@@ -229,12 +263,7 @@
             {
                 iter.viewParent.SetActive(true);
 
-                foreach (Image icon in moduleIconObjects)
-                {
-                    icon.color = iter.iconColor;
-                    icon.transform.SetParent(iter.iconParent, false);
-                    icon.enabled = true;
-                }
+                ArrangeIcons(iter);
 
                 mainImage.transform.SetParent(iter.imageParent, false);
 
@@ -245,6 +274,75 @@
         }
 
         return usedView;
+    }
+
+    /// <summary>
+    /// Moves every icon into the layout's row and activates the first ones that fit. The others
+    /// stay in the list, deactivated, so a roomier layout can show them again.
+    /// </summary>
+    private void ArrangeIcons(LabPageItemView view)
+    {
+        int visibleCount = view.VisibleIconCount(moduleIconObjects.Count);
+
+        for (int i = 0; i < moduleIconObjects.Count; i++)
+        {
+            Image icon = moduleIconObjects[i];
+
+            icon.color = view.iconColor;
+            icon.transform.SetParent(view.iconParent, false);
+            icon.enabled = true;
+
+            // The whole object is switched off, because a merely disabled image would still take
+            // up its place in the row.
+            icon.gameObject.SetActive(i < visibleCount);
+        }
+
+        ShowIconOverflow(view, moduleIconObjects.Count - visibleCount);
+    }
+
+    /// <summary>
+    /// Ends the layout's icon row with the number of icons left out, or hides the counter when
+    /// there are none.
+    /// </summary>
+    private void ShowIconOverflow(LabPageItemView view, int hiddenCount)
+    {
+        if (hiddenCount <= 0)
+        {
+            if (overflowLabel)
+                overflowLabel.gameObject.SetActive(false);
+
+            return;
+        }
+
+        if (!overflowLabel)
+            overflowLabel = CreateOverflowLabel(view.iconParent);
+
+        overflowLabel.text = "+" + hiddenCount;
+        overflowLabel.color = view.iconColor;
+        overflowLabel.transform.SetParent(view.iconParent, false);
+
+        // Icons rebuilt by a later FillItem are appended after a counter that is already there.
+        overflowLabel.transform.SetAsLastSibling();
+        overflowLabel.gameObject.SetActive(true);
+    }
+
+    /// <summary>
+    /// Builds the counter with the size of an icon; like the icons it ignores raycasts.
+    /// </summary>
+    private static TextMeshProUGUI CreateOverflowLabel(Transform parent)
+    {
+        GameObject labelGO = new GameObject() { name = "overflowicon"};
+        labelGO.transform.SetParent(parent, false);
+
+        TextMeshProUGUI label = labelGO.AddComponent<TextMeshProUGUI>();
+        label.rectTransform.sizeDelta = IconSize;
+        label.alignment = TextAlignmentOptions.Center;
+        label.enableAutoSizing = true;
+        label.fontSizeMin = 10;
+        label.fontSizeMax = 24;
+        label.raycastTarget = false;
+
+        return label;
     }
 
 
